A platform script can declare only one script that it must follow in the combined output. If its `//#Requires=` line names two scripts separated by a comma, or a second `//#Requires=` line follows the first, the extra requirements are silently ignored and the script may be placed too early. Scripts that build on several others need a dependable order. Please let a script declare several requirements, either comma-separated on one line or on consecutive tag lines at the top of the file, and place it only after all of them. Scripts with a single requirement must behave as they do now.

ReadRequires looks for the tag at the very start of the script, takes everything up to the first newline, trims it and returns it as one string. The ordering loop then holds an entry back while some waiting entry has a file name ending with that string. The whole design assumes one name per script, from the return type through the Requires field to the condition in the loop.

Two natural ways of asking for more therefore fail quietly. With a first line of `//#Requires=wisej.core.js, wisej.utils.js`, the method returns the text "wisej.core.js, wisej.utils.js". No sensible resource name ends with that, so FindIndex gives -1, the requirement looks satisfied and the script goes out straight away, even while both scripts are still waiting. With two tag lines, only the first is read, so the script waits for wisej.core.js and knows nothing about the second. Neither case produces any sign that an instruction was dropped.

I want the requirement to be a list all the way through. ReadRequires returns the names it finds, the field holds them, and the loop defers an entry as long as any one of them still matches a waiting entry. For the comma example the list becomes "wisej.core.js" and "wisej.utils.js", and the script stays back until both have left the list. Two tag lines naming the same scripts give the same list. Both spellings cost little together, since the reader only has to continue on the next line after splitting the current one.

The alternative is to leave the field a string and split it inside the loop. That would repeat the parsing each time an entry is revisited, and it still would not cover a second tag line. Another is to chain the scripts, so that each one names its predecessor. That works with the present code but forces false dependencies between scripts that have nothing to do with each other. Reading the tags once into a list keeps the loop about ordering only.

Empty names need care. Today an empty tag value is let through by the IsNullOrEmpty check. Without that check an empty name would be harmful, because every file name ends with the empty string, and the entry would then match itself and never be released. So I discard blank pieces while reading, which covers a bare tag, a trailing comma and a doubled comma. A script without a tag gets an empty list, and Any over an empty list is false, so it is never deferred, just as a null requirement is not deferred now.

The limits of the tag stay where they are. It counts only from the first character of the file, and a tag line with no newline after it is still not read. Further tags must follow directly on the next line, and any other line ends the reading. For a single tag such as `//#Requires=wisej.core.js` the result is the one name "wisej.core.js", compared with the same EndsWith, so the order of those scripts does not move.

One existing trait deserves a mention. If scripts require each other, the loop runs through the remaining entries, emits nothing and stops with them still waiting. More requirements make such a circle easier to write, but handling it is a separate decision and I leave that alone. A resource that already carries a comma list or a second tag line will now be ordered by it, so the existing scripts should be checked for that. The preview panel extracts LoadTheme.js and Preview.html by name, which probably does not go through this ordering at all.

A test should pin down a script with two requirements that sorts before both and still comes out after them, once with the comma form and once with two tag lines. It should also cover a requirement that matches no waiting entry, an empty tag, a trailing comma, a tag without a newline, and a single requirement giving the same output as before.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Builds a single resource that combines differnet resources and orders them based on their individual requirements.
+        /// A resource declares its requirements at the very top, either separated by commas in one '//#Requires=' line
+        /// or in several consecutive '//#Requires=' lines, and is placed after all of them.
         /// </summary>
         /// <param name="root">Root name of the resources to add to the collection: elements, themes, wisej.</param>
         /// <returns></returns>
@@ -76,15 +78,15 @@
             using (var stream = new MemoryStream()) {
                 var entry = default(ScriptEntry);
                 var i = 0;
-                // Each pass emits the first entry whose requirement is no longer waiting in the
+                // Each pass emits the first entry that has no requirement still waiting in the
                 // list, then restarts from index 0 so that deferred entries are checked again. The
                 // loop ends when a full pass emits nothing.
                 while (entries.Count > 0 && i < entries.Count) {
                     entry = entries[i];
-                    // if it has requirement and it's not satisfied by the previoiusly loaded entries,
+                    // if any of its requirements is not satisfied by the previously loaded entries,
                     // move on to the next entry and return to this one later.
-                    if (!string.IsNullOrEmpty(entry.Requires) &&
-                        entries.FindIndex(o => o.FileName.EndsWith(entry.Requires)) > -1) {
+                    if (entry.Requires.Any(name =>
+                        entries.FindIndex(o => o.FileName.EndsWith(name)) > -1)) {
                         i++;
                         continue;
                     }
@@ -101,7 +103,7 @@
 
         private struct ScriptEntry {
             public string FileName;
-            public string Requires;
+            public List<string> Requires;
             public string Source;
         }
 
@@ -139,17 +141,30 @@
             return script;
         }
 
-        private static string ReadRequires(string script) {
-            // The tag is recognised only at the very start of the untrimmed file. Trim removes a
-            // trailing '\r'. A file without any newline yields null.
-            if (script.StartsWith("//#Requires=")) {
-                var index = script.IndexOf('\n');
-                if (index > -1) {
-                    // "//#Requires=wisej.core.js\r\n" yields "wisej.core.js".
-                    return (script.Substring("//#Requires=".Length, index - "//#Requires=".Length)).Trim();
-                }
-            }
-            return null;
+        private static List<string> ReadRequires(string script) {
+            const string tag = "//#Requires=";
+            var requires = new List<string>();
+
+            // The tags are recognised only at the very start of the untrimmed file, on consecutive
+            // lines. A tag line that doesn't end with a newline is not read.
+            var start = 0;
+            while (string.CompareOrdinal(script, start, tag, 0, tag.Length) == 0) {
+                var index = script.IndexOf('\n', start);
+                if (index == -1)
+                    break;
+
+                // "//#Requires=wisej.core.js, wisej.utils.js\r\n" yields "wisej.core.js" and
+                // "wisej.utils.js". Trim removes the spaces and a trailing '\r'.
+                start += tag.Length;
+                foreach (var part in script.Substring(start, index - start).Split(',')) {
+                    var name = part.Trim();
+                    // an empty name would match every file name.
+                    if (name.Length > 0)
+                        requires.Add(name);
+                }
+                start = index + 1;
+            }
+            return requires;
         }
 
         /// <summary>
